Anyone who subscribes to Twisted learns only that two or more fingers are down. The gesture carries no rotation at all, so fingers turning in place look the same to a handler as fingers held still, and the event is useless.

Gestures should report how far the touches turned this frame, in signed degrees with counter-clockwise positive. They should also report how far the same touches have turned in all, so a handler can wait for a deliberate turn. The total restarts when a finger is added or lifted, or when finger observation pauses. Existing swipe and pinch values and event timing must not change.

Twisted is declared beside Swiped and Pinched and is raised right after Pinched whenever there is more than one input. What it hands over is the same Gesture object, and that object holds a pinch value and a swipe value but nothing about rotation. A subscriber can tell that several fingers are down, which Pinched already says, and nothing more. The event exists, but the measurement behind it was never made.

Take two fingers at (150, 200) and (250, 200) that move in one frame to (200, 150) and (200, 250), a clean quarter turn. Their movements are (50, -50) and (-50, 50), so DeltaSwipe averages to zero. The distance between them is 100 before and after, so each ordered pair adds a ratio of 1, and DeltaPinch comes out as 2 - 2/2 = 1. The comment above that line says 1 is also the value at rest. The mean position is (200, 200) in both frames. Every value a handler would normally read is what it would be if the fingers had not moved.

A handler could enumerate Inputs and do the geometry itself, but then every subscriber repeats it, and the pair loop already visits exactly the pairs that are needed. The measurement belongs there, next to the pinch ratio, with the result stored on the gesture like the other deltas.

The obvious method mirrors the pinch: take the signed angle of each pair and average. I don't like it for rotation. Two fingers 2 pixels apart swing by 45 degrees when one of them wobbles 2 pixels sideways, and in a plain average that noise counts as much as a pair 200 pixels apart. Averaging angles also goes wrong near a half turn, where 179 and -179 average to zero.

Instead I sum, over all pairs, the cross product and the dot product of the previous and current line between the two inputs. These are proportional to the sine and cosine of the turn, scaled by the lengths of the line, so long lines dominate and short ones barely matter. One Atan2 at the end gives the angle. For the quarter turn, the line goes from (100, 0) to (0, 100), so the cross product is 10000 and the dot product 0. The reversed pair gives the same again, because negating both lines changes neither product. Atan2(20000, 0) is 90 degrees, and DeltaTwist reads 90.

A more ordinary frame: one finger stays at (0, 0) and the other goes from (100, 0) to (100, 10). The sums are 2000 and 20000, which gives about 5.7 degrees. DeltaPinch for that frame is about 0.995, as it is today, because I leave its arithmetic alone. Visiting each pair twice does no harm here, since doubling both sums leaves their ratio unchanged and no division by the count is needed.

Coinciding inputs need a thought, because the pinch ratio becomes infinite or undefined when the previous distance is zero. The twist has no such division. A line of zero length contributes zero to both sums, and if that is all there is, Atan2(0, 0) returns 0. So a handler gets no rotation in that frame instead of a broken number, which matters all the more once values are being accumulated. A pure spread or squeeze also gives zero, since the two lines stay parallel and the cross product vanishes.

The per-frame angle alone is awkward for a handler that wants to react only to a deliberate turn, say rotating something in steps. Fingers that pinch always rotate a little, and a single frame's degree or two cannot tell the difference. Such a handler needs the sum since the touches came together. If each handler kept that sum itself, each would also have to notice when the fingers changed, so I keep it in the observer and publish it as TotalTwist. Being a sum, it isn't wrapped and can run past 180 or 360.

The running total cannot live only on the gesture, because Reset clears the gesture on every observed frame. I considered exempting the total from Reset, but then a one-finger swipe following a twist would still carry the old figure. Holding it in the observer and writing it back only on passes with two or more inputs keeps the gesture honest: with fewer touches, both twist values are zero.

The total must restart when the set of touches changes. Remembering every input's Id is the literal way, but it means keeping and comparing a collection each frame. The gesture already offers OriginalPosition, the mean of the start points, and a start point should stay put for as long as its finger is down. Comparing the input count and that mean catches a finger added, lifted, or swapped for another within one frame. The only miss is a swap that leaves the mean practically unchanged, which I accept. The comparison has to come after Inputs is assigned, because OriginalPosition reads from it.

Two more cases end a total. When a pass finds fewer than two inputs there is nothing left to turn, so the observer forgets the set before it returns for zero inputs or goes on with one. When fingers aren't being observed in a frame, any turning then goes unmeasured, and carrying on afterwards would give a total that looks exact but isn't. Forgetting the set only clears a count in the observer, not the gesture, so on frames that observe nothing the last gesture's values still stay as they were, as the comment there promises.

Order matters at the end of the pass. I compute the twist before Swiped is raised, so all three events see the same complete gesture. The conditions for raising them stay the same: Twisted still fires on every pass with two or more inputs, even when the angle is zero. I considered raising it only for a nonzero turn, but that would change when an existing event fires, and a handler can ignore a zero itself. The present callers, a camera helper and an input arbitrator, work from swipe, pinch and position, so nothing they receive differs.

There is one limit I can't remove. Within a single frame, a turn beyond half a circle is indistinguishable from the shorter turn the other way, so DeltaTwist lies between -180 and 180. Two fingers that pass straight through each other between frames also read as a half turn. At normal frame rates real fingers probably never turn that fast, so I don't add a filter that would have to guess. The sign is counter-clockwise positive with y pointing up, and the field comment says so.

A test should pin down the quarter turn giving 90 and its mirror image giving -90, with DeltaPinch still 1 in both. It should check that a pure spread gives zero twist, and that two coinciding inputs give zero and not an undefined value. For the total, five frames of 90 degrees should read 450, and a third finger landing, a finger lifting, or a frame without finger observation should each make the next total equal that pass's own delta. A one-finger pass after a twist should show zero for both.

@@ -15,6 +15,19 @@
     public float DeltaPinch;        // Only usable if the gesture has more than 1 touch.
     public Vector2 DeltaSwipe;      // Usable for single finger gestures.
 
+    /// <summary>
+    /// Degrees the touches turned around each other this frame, from -180 to 180. Positive is
+    /// counter-clockwise with y pointing up. Zero if the gesture has fewer than 2 touches.
+    /// </summary>
+    public float DeltaTwist;
+
+    /// <summary>
+    /// Sum of DeltaTwist since the present touches came together. It is not wrapped, so it can
+    /// pass 180 or 360. It starts again when a touch is added or lifted, or when fingers go
+    /// unobserved for a frame. Zero if the gesture has fewer than 2 touches.
+    /// </summary>
+    public float TotalTwist;
+
     // The backing Inputs
     public IEnumerable<IInput> Inputs;
 
@@ -47,6 +60,9 @@
         Position = Vector2.zero;
         DeltaSwipe = Vector2.zero;
         DeltaPinch = 0f;
+        DeltaTwist = 0f;
+        // The observer keeps the running total and writes it back while 2 or more touches last.
+        TotalTwist = 0f;
         DeltaTime = deltaTime;
 
         Inputs = null;
@@ -75,6 +91,11 @@
     static GestureObserver s_instance;
     readonly Gesture m_gesture;
 
+    // The twist being followed. Kept here because the gesture is reset on every observed frame.
+    float m_totalTwist;
+    int m_twistInputCount;          // 0 while no twist is being followed.
+    Vector2 m_twistOrigin;          // Mean start point of the inputs being followed.
+
     GestureObserver()
     {
         m_gesture = new Gesture();
@@ -93,6 +114,11 @@
      */
     public static event GestureEventHandler Swiped = delegate { };
     public static event GestureEventHandler Pinched = delegate { };
+
+    /// <summary>
+    /// Raised on every pass with two or more inputs, even if they did not turn. Read DeltaTwist
+    /// for the turn of this frame, or TotalTwist to wait for a deliberate turn.
+    /// </summary>
     public static event GestureEventHandler Twisted = delegate { };
 
     public int Count
@@ -114,6 +140,12 @@
                 m_gesture.Reset(deltaTime);
             }
 
+            if (!shouldObserveFingerGestures)
+            {
+                // Turns made while fingers go unobserved are not measured, so the total can't go on.
+                EndTwist();
+            }
+
             if (shouldObserveFingerGestures)
             {
                 ObserveGestures(FingerObserver.Instance);
@@ -131,13 +163,22 @@
     void ObserveGestures<T>(IInputObserver<T> inputObserver) where T : IInput
     {
         var inputCount = inputObserver.Count;
+        var multipleInputs = inputCount > 1;
+
+        // Fewer than two inputs have no line between them that could turn.
+        if (!multipleInputs)
+        {
+            EndTwist();
+        }
 
         if (inputCount == 0)
         {
             return;
         }
 
-        var multipleInputs = inputCount > 1;
+        // Sums over all pairs, from which the turn of this pass is worked out.
+        var twistCross = 0f;
+        var twistDot = 0f;
 
         foreach (var input in inputObserver)
         {
@@ -167,6 +208,16 @@
 
                 // One ratio is added per ordered pair, so n inputs add n*(n-1) terms.
                 m_gesture.DeltaPinch += (currentDistance / previousDistance);
+
+                // DeltaTwist
+                // The cross and dot products of the previous and current line go with the sine and
+                // cosine of its turn, scaled by its lengths. Long lines so outweigh short, jittery
+                // ones, and two inputs at one point add nothing.
+                var currentLine = otherInput.Position - input.Position;
+                var previousLine = (otherInput.Position - otherInput.DeltaPosition) - (input.Position - input.DeltaPosition);
+
+                twistCross += previousLine.x * currentLine.y - previousLine.y * currentLine.x;
+                twistDot += Vector2.Dot(previousLine, currentLine);
             }
         }
 
@@ -179,6 +230,12 @@
         // 1.1 give 2 - 2.2/2 = 0.9. Fingers moving together push it above 1.
         m_gesture.DeltaPinch = inputCount - (m_gesture.DeltaPinch / inputCount);
 
+        // Done before any event is raised, so that all handlers see the same gesture.
+        if (multipleInputs)
+        {
+            FollowTwist(inputCount, Mathf.Atan2(twistCross, twistDot) * Mathf.Rad2Deg);
+        }
+
         Swiped(m_gesture);
 
         if (multipleInputs)
@@ -187,4 +244,37 @@
             Twisted(m_gesture);
         }
     }
+
+    /// <summary>
+    /// Adds the turn of this pass to the running total and puts both into the gesture. The total
+    /// starts from zero if these are not the inputs that were being followed. Needs the gesture's
+    /// Inputs to be set.
+    /// </summary>
+    void FollowTwist(int inputCount, float deltaTwist)
+    {
+        // Start points stay put while an input lasts, so a different count or mean tells that an
+        // input was added, lifted or swapped for another.
+        var origin = m_gesture.OriginalPosition;
+
+        if (inputCount != m_twistInputCount || origin != m_twistOrigin)
+        {
+            m_totalTwist = 0f;
+            m_twistInputCount = inputCount;
+            m_twistOrigin = origin;
+        }
+
+        m_totalTwist += deltaTwist;
+
+        m_gesture.DeltaTwist = deltaTwist;
+        m_gesture.TotalTwist = m_totalTwist;
+    }
+
+    /// <summary>
+    /// Forgets the inputs being followed, so that the next twist starts a new total. The gesture
+    /// itself is left as it is.
+    /// </summary>
+    void EndTwist()
+    {
+        m_twistInputCount = 0;
+    }
 }
